A selection comes back as a rectangle with inclusive bounds, but the grid takes its rows, columns and cells as loose numbers. Every caller that acts on a selection must work out counts itself, remember that row 0 and column 0 are headers, and set up to six edge properties to draw borders.

Let callers hand a selection straight to the grid to get its cells, delete its rows or columns, or duplicate them right after it, without ever deleting or copying a header. Also let them set the outline, or all lines, of a rectangle in one go. Existing callers and implementers must keep compiling.

The types here describe a selection and the operations on a grid in two different vocabularies. GridField has Left, Top, Right and Bottom, with the summary saying that the bounds are inclusive. The grid's own operations want a start and a length, as DuplicateCol does with fromIndex and span, or four separate integers. Nothing in these declarations bridges the two, so the conversion falls to whoever holds the selection.

That conversion is small but easy to get wrong. With inclusive bounds the number of rows is Bottom minus Top plus one, and forgetting the one is the classic slip. Take a selection with Left 2, Top 3, Right 4 and Bottom 5. It covers rows 3, 4 and 5. A caller who writes Bottom - Top passes 2 to DeleteMultiRow and row 5 survives; the right call is DeleteMultiRow(3, 3).

The second trap is the header. The summary of JQGridData says that row 0 and column 0 are the header row and column. GridField says nothing that keeps a rectangle from starting at 0, and a selection that reaches into the header is probably possible when the user picks a whole column. If Top is 0 and Bottom is 2, the honest arithmetic gives DeleteMultiRow(0, 3), which asks the grid to delete the header along with two data rows.

The third awkwardness is borders. JQGridCells has separate setters for the four outer edges and for the inner H and V lines, and they are write-only. Drawing a box takes four assignments with the same value, and a full grid of lines takes six. Leaving one out compiles fine and shows up only as a missing line on screen.

The obvious place for the remedy is the interfaces themselves, say a DeleteRows member on JQGridData. I rule that out. GridModel in the stubs implements JQGridData, and any member added to the interface would stop it compiling until it grew the same method. The interfaces also stand for what the control offers, and a convenience that the control does not have would blur that.

Extension methods fit better. They sit beside the interfaces in the same namespace, so code that already imports JQGridViewControl gets them without further work, and implementers are untouched. An instance method always wins over an extension, so calls that compile today bind exactly as before. They need a framework with extension method support, which the projects here probably all have, though that is worth a glance before building.

I put the arithmetic on GridField and let the grid operations lean on it. BodyTop is the larger of Top and 1, and BodyRowCount is Bottom minus BodyTop plus one, never below zero; BodyLeft and BodyColCount mirror them. The word body marks that the header is left out, so nobody mistakes the count for the raw height of the rectangle.

With these the examples come out right. For Top 3 and Bottom 5, BodyTop is 3 and BodyRowCount is 3, so DeleteRows calls DeleteMultiRow(3, 3) and returns 3. For Top 0 and Bottom 2, BodyTop is 1 and the count is 2, so the call is DeleteMultiRow(1, 2) and the header stays.

A selection that lies wholly in the header has Top 0 and Bottom 0. BodyTop is 1 and the raw result is 0 - 1 + 1, which is 0. Then DeleteRows does not call the grid at all and returns 0. The clamp at zero matters if a control reports no selection as negative bounds: with Bottom at -1 the raw result would be -1, and the count still comes out as 0. Skipping the call avoids relying on how the grid treats a zero count.

Duplicating is the same idea with one more number. DuplicateRows takes the area and how many copies to make, and inserts them at Bottom + 1, directly after the selection. For rows 3 to 5 and two copies it calls DuplicateRow(3, 3, 2, 6) and returns 6, the number of rows added. I do not catch anything, so whatever DuplicateRow or DuplicateCol throws still reaches the caller. A selection ending on the last row gives an insert index one past the end; the grid probably accepts that, but it has to be checked.

One subtle point is that a GridField may be a live view of the selection rather than a snapshot. If the grid moves the selection when rows disappear, reading the bounds after the deletion would give a different answer. So the count is taken into a local first, the remaining bounds are read as arguments before the grid is called, and the return value is computed from the local.

GetCells for a GridField deliberately behaves differently about headers. It passes the four bounds through unchanged, because colouring or bordering a header cell is harmless and may be exactly what is wanted, while deleting or copying a header is not. The comment on the method says so, since the difference would otherwise surprise a reader. It shares the name with the four-integer method, but the parameter count keeps the two apart.

For borders, SetOutline assigns the same style to the L, T, R and B edges, and SetAllLines calls SetOutline and then sets H and V. I keep them on JQGridCells rather than on the data, so they work for any rectangle, selected or not. They chain naturally: data.GetCells(area).SetOutline(style). Passing the style for no line clears the borders in the same way.

A test should pin down the arithmetic with a simple GridField and a recording JQGridData: a middle selection, one starting at 0, one lying only in the header, and a single cell where Left equals Right and Top equals Bottom, which must count as 1. It should check the exact arguments handed to DeleteMultiRow, DeleteMultiCol, DuplicateRow and DuplicateCol, and that header-only areas lead to no call. For borders it is enough that SetOutline leaves H and V alone and SetAllLines touches all six. The comments should also point to the helpers and say that they do not belong to the control.

@@ -3,6 +3,8 @@
 // here; stubs/AxJQGridViewControl implements these interfaces over com.miletra.grid.GridData.
 // Enum values follow the grid format of com.miletra.grid (EdgeStyles, BackStyles, CellDataTypes,
 // EditModes); where two caller versions use two names for one value, both are listed.
+// The static *Extensions classes are not part of the OCX: they are helpers written over the
+// interfaces, so that implementers of the interfaces need not provide them.
 namespace JQGridViewControl
 {
 	/// <summary>
@@ -48,6 +50,7 @@
 	/// <summary>
 	/// A rectangle of cells; each setter writes every cell in it. L/T/R/B edges are the outer
 	/// borders of the rectangle, H and V the inner horizontal and vertical lines.
+	/// JQGridCellsExtensions sets several of them together.
 	/// </summary>
 	public interface JQGridCells
 	{
@@ -62,7 +65,31 @@
 	}
 
 	/// <summary>
+	/// Borders of a rectangle of cells, set in one call.
+	/// </summary>
+	public static class JQGridCellsExtensions
+	{
+		/// <summary>Gives the four outer borders the same style; inner lines stay as they are.</summary>
+		public static void SetOutline(this JQGridCells cells, TxCellEdgeStyle style)
+		{
+			cells.LEdgeStyle = style;
+			cells.TEdgeStyle = style;
+			cells.REdgeStyle = style;
+			cells.BEdgeStyle = style;
+		}
+
+		/// <summary>Gives the outer borders and the inner lines the same style.</summary>
+		public static void SetAllLines(this JQGridCells cells, TxCellEdgeStyle style)
+		{
+			cells.SetOutline(style);
+			cells.HEdgeStyle = style;
+			cells.VEdgeStyle = style;
+		}
+	}
+
+	/// <summary>
 	/// The grid's layout and data. Row 0 and column 0 are the header row and column.
+	/// JQGridDataExtensions takes a whole GridField where the members here take numbers.
 	/// </summary>
 	public interface JQGridData
 	{
@@ -88,7 +115,69 @@
 	}
 
 	/// <summary>
-	/// One selected rectangle, bounds inclusive.
+	/// Grid operations on a selected rectangle. Deleting and duplicating leave out the header row
+	/// and column, and do nothing when the rectangle holds only headers.
+	/// </summary>
+	public static class JQGridDataExtensions
+	{
+		/// <summary>The cells of area, header cells included where area covers them.</summary>
+		public static JQGridCells GetCells(this JQGridData data, GridField area)
+		{
+			return data.GetCells(area.Left, area.Top, area.Right, area.Bottom);
+		}
+
+		/// <summary>Deletes the rows of area and returns how many were deleted.</summary>
+		public static int DeleteRows(this JQGridData data, GridField area)
+		{
+			// Counted first: the selection may change with the deletion.
+			int count = area.BodyRowCount();
+			if (count > 0)
+			{
+				data.DeleteMultiRow(area.BodyTop(), count);
+			}
+			return count;
+		}
+
+		/// <summary>As DeleteRows, for columns.</summary>
+		public static int DeleteCols(this JQGridData data, GridField area)
+		{
+			int count = area.BodyColCount();
+			if (count > 0)
+			{
+				data.DeleteMultiCol(area.BodyLeft(), count);
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Copies the rows of area copies times directly after area and returns how many rows
+		/// were added. Throws as DuplicateRow does.
+		/// </summary>
+		public static int DuplicateRows(this JQGridData data, GridField area, int copies)
+		{
+			int span = area.BodyRowCount();
+			if (span > 0)
+			{
+				data.DuplicateRow(area.BodyTop(), span, copies, area.Bottom + 1);
+			}
+			return span * copies;
+		}
+
+		/// <summary>As DuplicateRows, for columns.</summary>
+		public static int DuplicateCols(this JQGridData data, GridField area, int copies)
+		{
+			int span = area.BodyColCount();
+			if (span > 0)
+			{
+				data.DuplicateCol(area.BodyLeft(), span, copies, area.Right + 1);
+			}
+			return span * copies;
+		}
+	}
+
+	/// <summary>
+	/// One selected rectangle, bounds inclusive: a single cell has Left == Right and Top == Bottom.
+	/// GridFieldExtensions gives its starts and counts without the header row and column.
 	/// </summary>
 	public interface GridField
 	{
@@ -96,6 +185,36 @@
 		int Top { get; }
 		int Right { get; }
 		int Bottom { get; }
+	}
+
+	/// <summary>
+	/// The body of a selected rectangle: the part outside header row 0 and header column 0.
+	/// </summary>
+	public static class GridFieldExtensions
+	{
+		/// <summary>First row of the body.</summary>
+		public static int BodyTop(this GridField area)
+		{
+			return System.Math.Max(area.Top, 1);
+		}
+
+		/// <summary>First column of the body.</summary>
+		public static int BodyLeft(this GridField area)
+		{
+			return System.Math.Max(area.Left, 1);
+		}
+
+		/// <summary>Rows in the body; 0 when area lies in the header row.</summary>
+		public static int BodyRowCount(this GridField area)
+		{
+			return System.Math.Max(area.Bottom - area.BodyTop() + 1, 0);
+		}
+
+		/// <summary>Columns in the body; 0 when area lies in the header column.</summary>
+		public static int BodyColCount(this GridField area)
+		{
+			return System.Math.Max(area.Right - area.BodyLeft() + 1, 0);
+		}
 	}
 
 	/// <summary>
